A hierarchy item can hold only one add-action rule. Setting a second rule silently throws the first one away, so a configurator that wants an item to satisfy several independent conditions must merge them into one hand-written delegate before handing it over. Items should be able to carry several add-action rules, where an action is accepted only if every rule allows it. Replacing the rule and falling back to Default on null must keep working exactly as today. An item with no rule of its own must still be decided by the Default strategy alone.

Today the item keeps a single `AllowAddActionDelegate` in `m_allowAddActionStrategy`. The constructor seeds it with `Interfaces.Actions.Hierarchy.AllowAddAction.Strategies.Default`, and `SetAllowAddActionStrategy` overwrites it, with null mapped back to Default. `AllowAddAction(info, descriptor)` just invokes whatever is stored. The other two settings work the same way: one value, and each call to a setter with a value other than None replaces it.

For the hierarchy type and the parent placement, one value is all there is. An item is either orphaned or not, and a statement is either appended last or placed some other way. Add-action decisions are different because they are predicates. "Only under this parent kind" and "not when that descriptor says otherwise" are separate rules that can both apply to one item. Since there is only one slot, a configurator that calls `SetAllowAddActionStrategy(a)` and then `SetAllowAddActionStrategy(b)` ends up with `b` alone. Nothing signals that `a` was dropped. The only way to keep both is for the caller to build one combined delegate by hand, and every configurator would repeat that.

Here is a concrete case. Rule `a` refuses a given `ActionInfo`, and rule `b` accepts it. Under the current lines, set `a` and then set `b`, and `AllowAddAction` returns true, because only `b` is asked. What I want is this: set `a`, then add `b`, and the call returns false, because `a` refuses. The item can then also report how many conditions it carries, or at least whether it carries any.

I will store the rules as an ordered `List<AllowAddActionDelegate>` and give it the semantics "empty means Default". I considered a different model, where the list starts out holding Default and new rules are appended after it. I do not know what Default decides for every input. If it is restrictive, stacking a custom rule on top of it would change the outcome for items that today are governed only by their custom rule. Letting the first configured rule take Default's place keeps current behaviour for every item that is configured once.

With that model, `AllowAddAction` has two paths. With no rules, it calls Default with the same `info` and `descriptor`. With rules, it asks each one in configuration order and returns false at the first refusal, so later rules are not evaluated. Rules are predicates, so not calling the rest once the answer is already known is the natural short-circuit. Configuration order also gives a configurator a predictable place to put a cheap rule before an expensive one. If every rule agrees, the result is true. This also keeps the old guarantee that the method never invokes a null delegate. Nulls never enter the list, and the empty case goes straight to Default.

`SetAllowAddActionStrategy` keeps its meaning as a replacement. It clears the list and, if the argument is not null, stores that single rule. Passing null therefore leaves the list empty, and Default decides, which is exactly the current fallback. Passing Default itself stores Default as the only rule, which gives the same answers as before. Any configurator that uses only this setter sees no change at all.

The new `AddAllowAddActionStrategy` appends a rule to the list. For null I follow the file's own convention, where a None value passed to a setter means "no change", so a null rule is ignored. An exception here would be out of character with the neighbouring setters. It would also turn an optional rule in a configurator into a crash.

I also want the configurator to be able to ask whether the item already has rules of its own. Without that, it cannot tell whether Default is still in charge, and it cannot decide between adding and replacing. An internal `HasAllowAddActionStrategy` property that checks the list count covers this without exposing the list. It stays internal like the setters, because `IHierarchyDescriptor` is the read surface for everyone else. That interface is defined elsewhere and should not grow for a configuration concern.

The field becomes `readonly`, since the list instance never changes, only its contents do. The constructor creates the list empty instead of assigning Default. The constructor's summary currently says only that an unconfigured item is treated as orphaned. It gains the point that an item without add-action rules is decided by Default. The file header also says a null strategy falls back to Default. That is still true, but it now has to mention that rules can be stacked, so I reword that sentence rather than leave it describing only the single slot.

The list needs `System.Collections.Generic`, which the file does not import yet, so the using block gains that line next to `System.Diagnostics`. Nothing else from outside is needed. `Strategies.Default` is already referenced in the file through the same qualified path. Invoking it works whether it is a method or a delegate-typed member, because the file already assigns it to a delegate variable.

There are a few edge cases. Adding rules after `SetAllowAddActionStrategy(null)` starts again from an empty list, so the first added rule replaces Default. That is consistent with the rule I chose. If a rule itself calls back into configuration while `AllowAddAction` is iterating, the `foreach` would throw because the collection changed. Configuration is expected to finish before the item is queried, so I accept this rather than copy the list on every call. A rule that throws propagates just as it does today.

A test should pin down several things. An unconfigured item must give the same answer as calling Default directly. Set followed by Set must keep only the last rule. Set followed by Add must require both rules, and a refusing first rule must stop the second from being invoked, which a counting delegate can check. Add(null) must change nothing. Set(null) after adds must return to Default. `HasAllowAddActionStrategy` must follow these transitions: false at first, true after a non-null set or add, and false again after Set(null).

The public members `StatementParentAddType`, `HierarchyType`, `DDLObjectTypeIndex` and the signature of `AllowAddAction` stay as they are. The hierarchy and parent-placement setters are not touched, so their None handling and their defaults stay the same.

@@ -2,11 +2,13 @@
  * Describes an action's place in the action hierarchy and is itself a main-type item type. The
  * constructor sets defaults: Orphended hierarchy, append-last parent placement and the Default
  * add-action strategy. The internal configuration methods then override them. A None value passed
- * to a setter leaves the current value unchanged, and a null strategy falls back to Default.
- * Callers read these settings through IHierarchyDescriptor.
+ * to a setter leaves the current value unchanged. Add-action rules can be stacked, and an action is
+ * allowed only if every rule allows it. With no rule configured, or after a null strategy is set,
+ * the Default strategy decides. Callers read these settings through IHierarchyDescriptor.
  */
 #region using decl
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.Actions;
 using Quest.Schema.Common.Interfaces.Actions.Hierarchy;
@@ -23,19 +25,23 @@
 
         /// <summary>
         /// Defaults hold until a configurator calls the internal setters, so an unconfigured item
-        /// is treated as orphaned.
+        /// is treated as orphaned, and without add-action rules the Default strategy decides.
         /// </summary>
         public ItemType()
         {
             m_hierarchyType = ActionHierarchyTypes.Orphended;
-            m_allowAddActionStrategy = Interfaces.Actions.Hierarchy.AllowAddAction.Strategies.Default;
+            m_allowAddActionStrategies = new List<AllowAddActionDelegate>();
             m_statementParentAddType = StatementParentAddTypes.AppendLast;
         }
 
         #endregion
         #region private fields declaration
 
-        private AllowAddActionDelegate m_allowAddActionStrategy;
+        /// <summary>
+        /// Add-action rules in configuration order. An empty list means the Default strategy
+        /// decides; otherwise every rule must allow the action.
+        /// </summary>
+        private readonly List<AllowAddActionDelegate> m_allowAddActionStrategies;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ActionHierarchyTypes m_hierarchyType;
@@ -70,12 +76,26 @@
         }
 
         /// <summary>
-        /// Delegates the decision to the configured strategy, passing both the action info and the
-        /// other descriptor through unchanged.
+        /// Without configured rules the Default strategy decides. Otherwise every rule is asked in
+        /// configuration order, with the action info and the other descriptor passed through
+        /// unchanged, and the first rule that refuses ends the check with false.
         /// </summary>
         public bool AllowAddAction(ActionInfo info, IHierarchyDescriptor descriptor)
         {
-            return m_allowAddActionStrategy(info, descriptor);
+            if (m_allowAddActionStrategies.Count == 0)
+            {
+                return Interfaces.Actions.Hierarchy.AllowAddAction.Strategies.Default(info, descriptor);
+            }
+
+            foreach (AllowAddActionDelegate strategy in m_allowAddActionStrategies)
+            {
+                if (!strategy(info, descriptor))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -107,12 +127,39 @@
 
 
         /// <summary>
-        /// Passing null restores the Default strategy rather than storing null, so AllowAddAction
-        /// can always invoke the delegate.
+        /// Replaces every configured rule with the given one. Passing null clears the rules, which
+        /// restores the Default strategy rather than storing null, so AllowAddAction never invokes
+        /// a null delegate.
         /// </summary>
         internal void SetAllowAddActionStrategy(AllowAddActionDelegate strategy)
         {
-            m_allowAddActionStrategy = strategy ?? Interfaces.Actions.Hierarchy.AllowAddAction.Strategies.Default;
+            m_allowAddActionStrategies.Clear();
+            if (strategy != null)
+            {
+                m_allowAddActionStrategies.Add(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule that must allow the action in addition to the rules already configured.
+        /// While no rule is configured, the added rule takes the place of the Default strategy.
+        /// A null rule leaves the configuration unchanged, like None in the other setters.
+        /// </summary>
+        internal void AddAllowAddActionStrategy(AllowAddActionDelegate strategy)
+        {
+            if (strategy != null)
+            {
+                m_allowAddActionStrategies.Add(strategy);
+            }
+        }
+
+        /// <summary>
+        /// True once at least one rule has been configured, that is, when the Default strategy no
+        /// longer decides on its own.
+        /// </summary>
+        internal bool HasAllowAddActionStrategy
+        {
+            get { return m_allowAddActionStrategies.Count != 0; }
         }
 
         #endregion
